The text box always swallows WM_GETTEXT, with no way to turn that off. Screen readers and UI test automation can never read its contents, even where nothing sensitive is shown. Protection should stay on by default but be switchable per instance, including from the designer.

Today WndProc drops every WM_GETTEXT while filterWmGetText is true. That field is only lowered for a moment inside OnTextChanged, so the control's own cache can read Text. Nothing outside the class can change this. Suppose another program asks for the window text of a box holding "abc". It gets nothing back, because the message never reaches base.WndProc. The same happens to accessibility tools and automated UI tests. For a master password field that is the point, but a box used for ordinary input has no way to opt out.

I can't reuse filterWmGetText as the switch, because OnTextChanged sets it back to true after every change. Any caller setting would be overwritten on the next keystroke. So I'll add a separate backing field with a public Boolean property, ProtectWindowText, defaulting to true. WndProc then filters only when both the internal flag and the new setting are true. Giving the property Category, DefaultValue(true) and Description attributes from System.ComponentModel, which is already imported, makes it show up sensibly in the designer. Because of DefaultValue, designer code for existing instances stays as it is. The master password form builds its box with the plain constructor and never touches the setting, so it stays protected exactly as now.

With ProtectWindowText set to false, the same "abc" request goes to base.WndProc and returns "abc". With the default, the result is unchanged: the message is swallowed. UnpeekableText is still filled in OnTextChanged either way, since that path doesn't depend on the new flag. Toggling the setting at runtime takes effect on the next message and needs no refresh.

Some comments need updating: the class summary, the WndProc summary, and the OnTextChanged remark that listeners never see the real content. All three are only true while protection is on. A test should check that a default instance still swallows WM_GETTEXT, that an instance with protection off answers it, and that UnpeekableText matches the text in both cases.

@@ -5,8 +5,8 @@
 namespace SecureDataOrganizerApp
 {
     /// <summary>
-    /// A text box whose window text cannot be read through WM_GETTEXT by other programs. Its
-    /// content is read through UnpeekableText.
+    /// A text box whose window text, by default, cannot be read through WM_GETTEXT by other
+    /// programs (see ProtectWindowText). Its content is read through UnpeekableText.
     /// </summary>
     class UnpeekableTextBox : TextBox
     {
@@ -44,9 +44,26 @@
         private const int WM_GETTEXT = 0x000D;
 
         private Boolean filterWmGetText = true;
+
+        private Boolean protectWindowText = true;
+
+        /// <summary>
+        /// Gets or sets whether requests for the window text are swallowed. When false, the
+        /// control answers WM_GETTEXT like an ordinary text box, so accessibility tools and
+        /// test automation can read it. UnpeekableText is kept up to date either way.
+        /// </summary>
+        [Category( "Behavior" )]
+        [DefaultValue( true )]
+        [Description( "Whether other programs are prevented from reading the text through WM_GETTEXT." )]
+        public Boolean ProtectWindowText
+        {
+            get { return protectWindowText; }
+            set { protectWindowText = value; }
+        }
         
         /// <summary>
-        /// Swallows requests for the window text unless the text is being read internally.
+        /// Swallows requests for the window text unless the text is being read internally or
+        /// ProtectWindowText is false.
         /// </summary>
         /// <param name="m"></param>
         protected override void WndProc(ref System.Windows.Forms.Message m)      
@@ -55,7 +72,7 @@
             // control keeps working.
             if( m.Msg == WM_GETTEXT )
             {
-                if( filterWmGetText )
+                if( filterWmGetText && protectWindowText )
                 {
                     // Do not pass the message on, so no text is returned
                     // to the requester.
@@ -121,7 +138,7 @@
         {
             // Reading Text sends WM_GETTEXT to this same window, so the filter is lifted just for
             // this read and the value is cached. It is restored before the base handler runs so
-            // listeners reading Text do not get the real content.
+            // listeners reading Text do not get the real content while ProtectWindowText is true.
             filterWmGetText = false;
             m_unpeekableTextString = this.Text;  // this.Text works at this line
             filterWmGetText = true;
